The tests that read the machine-use state each pick entries by prefix and cut the prefix off in their own way. The "installed:" literal is spelled out twice, once with a culture-sensitive prefix check. The service-image theory has two asserts for one idea: when no report is expected it checks that nothing is flagged, but otherwise it only checks that the expected entry is present. I want one way to read prefixed entries. The service-image cases should pin the flagged entries exactly, so a duplicate or stray unresolved entry fails the test. No existing check should get weaker.

All three tests do the same thing with the state set: take the entries that start with a tag, drop the tag, and compare what is left. Each one does it differently. The Read test uses `DoesNotContain` with a plain `StartsWith("installed:")`. The Registered theory never filters at all. It calls `Substring("installed:".Length)` on every entry and relies on the comparison to catch anything else. The ServiceImages theory branches on `report == null`, with `DoesNotContain` on one side and `Contains` on the other. The tag literal appears twice, and the unqualified `StartsWith` overload compares by culture, although these are machine tags.

I plan one small helper, `Tagged`, that returns the entries of a state set starting with a given prefix, with the prefix cut off, using an ordinal comparison. I also want a constant `Installed` for the tag. Sorting stays in `Sorted`, where it already is. Keeping `Tagged` as a sequence, not a joined string, lets each caller pick the assert that fits: `Assert.Empty` for "nothing installed", `Sorted` for the company lists, and an array comparison for the flagged images.

The Registered theory needs care. Today, if `MachineUse.Registered` wrote an entry without the tag, the blind `Substring` would turn it into garbage or throw, and the test would fail. A filtering helper on its own would quietly ignore such an entry, which loosens the test. So that theory gets an explicit `Assert.All(state, item => Assert.StartsWith(Installed, item))` before the list comparison. The old implicit guarantee becomes a stated one. The helper alone would also have worked, but it would have given up that check.

For ServiceImages, a single assert covers both branches. The flagged entries must equal an empty array when `report` is null, and exactly `{ "svc" + report }` otherwise. The null case is unchanged: no entry may start with `MachineUse.UnknownImage`. The non-null case gets stricter. Today an unresolved service could be recorded twice with different wording, and the test would still pass as long as one wording matched. Only one service name, "svc", goes in, so exactly one flagged entry is the right expectation. The comment above `Answer` that explains the null report needs to say this too.

Two examples. In the ServiceImages case with registry null and SCM null, the expected report is "（登记：无有效 ImagePath，SCM：无有效映像）". Today the test passes whenever `UnknownImage` + "svc" + that text is in the set, whatever else is there. After the change, `Tagged(state, MachineUse.UnknownImage)` must yield exactly "svc（登记：无有效 ImagePath，SCM：无有效映像）" and nothing more. In the Registered case with key "Other" and display "Heichao", `expected` defaults to "". The state stays empty, so `Assert.All` passes trivially, and `Sorted(Tagged(...))` joins nothing into "", as before.

The Read test changes only at its last line. `Assert.Empty(Tagged(state, Installed))` says the same as the old `DoesNotContain`, but ordinally and through the shared helper. I leave the per-owner `referenced:` and `referenceReason:` loop alone. Turning it into an exact set comparison would also forbid owners beyond the companies and "Speed". That is probably true, but it is a claim about `Read` that I have not checked, and it is not what this change is about.

Nothing outside this test class depends on these private helpers, and `MachineUse` and `Catalog` are used exactly as before. The comparison in the ServiceImages theory uses two `string[]` branches, so the ternary has one type and xUnit compares the arrays element by element. The fresh-reset collection attribute and the `Answer` helper stay as they are.

@@ -10,7 +10,13 @@
 {
     private static readonly Desktop User = new Desktop { ProgramFiles = @"C:\Program Files", Machine = @"C:\ProgramData" };
 
+    private const string Installed = "installed:";
+
     private static string Sorted(IEnumerable<string> items) => string.Join(" ", items.OrderBy(item => item, StringComparer.Ordinal));
+
+    // The entries of state that start with prefix, with the prefix cut off.
+    private static IEnumerable<string> Tagged(HashSet<string> state, string prefix) =>
+        state.Where(item => item.StartsWith(prefix, StringComparison.Ordinal)).Select(item => item.Substring(prefix.Length));
 
     // The example's call. Mono's registry holds no services or uninstall entries and there is no
     // Task Scheduler, so every owner is kept as referenced for the incomplete check.
@@ -23,7 +29,7 @@
             Assert.Contains("referenced:" + owner, state);
             Assert.Contains("referenceReason:" + owner + ":无法完整核对本机计划任务", state);
         }
-        Assert.DoesNotContain(state, item => item.StartsWith("installed:"));
+        Assert.Empty(Tagged(state, Installed));
     }
 
     [Theory]
@@ -36,10 +42,12 @@
     {
         HashSet<string> state = new HashSet<string>();
         MachineUse.Registered(state, key, display);
-        Assert.Equal(expected == "*" ? Sorted(Catalog.Companies) : expected, Sorted(state.Select(item => item.Substring("installed:".Length))));
+        Assert.All(state, item => Assert.StartsWith(Installed, item));
+        Assert.Equal(expected == "*" ? Sorted(Catalog.Companies) : expected, Sorted(Tagged(state, Installed)));
     }
 
-    // "!N" makes the delegate throw Win32 error N. A null report means nothing is flagged unresolved.
+    // "!N" makes the delegate throw Win32 error N. A null report means nothing is flagged unresolved;
+    // otherwise the one service is flagged exactly once, with that report.
     // svchost is known by its name, the other module host by the SCM's shared-process flag.
     private static T Answer<T>(string value, Func<string, T> make) =>
         value != null && value.StartsWith("!") ? throw new Win32Exception(int.Parse(value.Substring(1))) : make(value);
@@ -59,7 +67,6 @@
             name => Answer(registry, value => value),
             name => Answer(scm, value => new MachineUse.ConfiguredImage(value, shared: dll != null && !value.StartsWith("svchost"))),
             name => Answer(dll, value => value));
-        if(report == null) Assert.DoesNotContain(state, item => item.StartsWith(MachineUse.UnknownImage));
-        else Assert.Contains(MachineUse.UnknownImage + "svc" + report, state);
+        Assert.Equal(report == null ? new string[0] : new[] { "svc" + report }, Tagged(state, MachineUse.UnknownImage).ToArray());
     }
 }
